FileTree.Copy writes while it walks. A reparse point deep in the source, or a destination file that already exists, is found only after earlier files are written. The target is left half-filled, and because every file is created with CreateNew, a retry into the same target fails on the first file already copied. For backup and restore this means a rejected copy leaves debris that blocks the next attempt.

Copy should check the whole source and the target before it writes anything, including before it creates the target root. A rejected copy should leave the target untouched. A collision should fail up front with an IOException reading "destination already exists".

Copy calls Validation.EnsureNoReparsePoint on the source root, creates the target root, then recurses through CopyDirectory. Each level lists and sorts its entries, skips a top-level 用户数据 and any entry named exactly excludedFileName, and throws "reparse point rejected" when it meets a reparse point. Otherwise it creates the directory or streams the file with FileMode.CreateNew. Checking and writing happen in the same pass, so how much lands in the target depends on where the bad entry sits in sorted order.

Take a source app holding a.txt, sub\b.txt and a directory zz that contains a junction named link. Sorted case-insensitively the order is a.txt, sub, zz. Today Copy creates the backup directory, copies a.txt and sub\b.txt, creates backup\zz, then throws on link. The caller gets an IOException and a backup directory with two files and an empty zz in it. If the link is removed and the copy retried into the same path, the first CreateNew on a.txt throws because the file is already there. The same happens when the target already holds a file the source also has: every file sorted before the clash is written before the copy fails.

The restore path shows why this matters. The install root is cleared and the backup copied into it. Clear keeps a top-level 用户数据, and Copy skips that name in the source, so the two agree today. Still, any surprise in the source or target during the copy leaves the install root half-restored. A copy that refuses before touching anything is much easier to reason about than one that stops partway.

I want Copy to work in two phases. The first walks the entire source with the same skip and reject rules as today, collecting a pre-order list of directories and files. Then it compares that list against the target. Only if both pass does the second phase create the target root, create directories, copy files and stamp directory timestamps. With the example above, Copy now throws "reparse point rejected" while walking zz, before Directory.CreateDirectory(targetRoot) runs, so the backup path does not exist afterwards. A retry after removing the link starts from a clean slate.

For the walk I do not want a second copy of the traversal. Enumerate already holds the exact skip rules, the reparse rejection and the per-directory EnsureNoReparsePoint call. CopyDirectory repeated the same checks by hand, and the header comment has to promise the two stay in sync. So I turn Enumerate into Walk, which records every entry it accepts as a small private TreeEntry: the path as enumerated, the path relative to the walked root, and whether it is a directory. EnumerateFiles keeps only the files from Walk's output, calls Path.GetFullPath on each and sorts them ordinally. Copy uses the whole list.

ComputeIdentity and MeasureAndValidate must not change at all, because identities are compared against values computed earlier, and the recovery watcher probably compares against one recorded before a restore. EnumerateFiles still adds Path.GetFullPath of the same entries and still applies the same final StringComparer.Ordinal sort on full paths. ComputeIdentity itself keeps its slice-and-replace relative path logic and does not use the new relative path. I keep it that way on purpose. Sorting by a forward-slash relative path would reorder siblings: with full paths, "sub\x" sorts after "sub0" because '\' is 0x5C and '0' is 0x30, while "sub/x" would sort before it because '/' is 0x2F. The hash would then differ for the same tree.

The relative path in TreeEntry is the entry name at the top level and Path.Combine(relativeDirectory, name) below it, using the platform separator. In Copy, Path.Combine(targetRoot, entry.RelativePath) gives the same destination the nested Path.Combine(target, name) calls gave before. Walk adds a directory's entry before recursing into it, so the list is in pre-order with siblings still in OrdinalIgnoreCase order. That means the second phase can create each directory before any of its children in a single forward pass, in the same order the recursive copy used.

Directory timestamps need care. The old code set a directory's last-write time after its recursive copy finished, because creating children would move it again. With a flat list I stamp directories in a final pass over the list in reverse. In reversed pre-order every child directory comes before its parent, so each directory is stamped after all its contents exist and after its child directories are stamped, as before. The file timestamp stays right after each file's copy, in a CopyFile helper that keeps the 1 MiB buffer, WriteThrough, Flush(true) and CreateNew exactly as they are.

The target check, EnsureTargetIsFree, throws IOException("destination already exists") in three cases: targetRoot is itself a file, a planned file's destination exists as a file or a directory, or a planned directory's destination exists as a file. An existing directory where a directory is planned is allowed, since Directory.CreateDirectory tolerates it. That matters for the restore, where the install root still holds 用户数据 after Clear. Both the backup copy (into a presumably fresh path) and the restore (into a cleared root) pass this check.

There are visible differences for callers in the failure cases only. A file collision used to surface as whatever IOException FileStream threw from CreateNew. Now it is an IOException with the message "destination already exists", raised before anything is written. A planned file landing on an existing directory probably used to fail with an access error from FileStream; now it is the same IOException. A target root that is a file failed in Directory.CreateDirectory with an IOException and still fails with one, just earlier. The walk also rechecks ancestors at every directory level, as Enumerate always did, so Copy gains those extra EnsureNoReparsePoint calls on nested directories. They are redundant with the per-entry attribute check and throw the same kind of exception. Successful copies produce the same files, contents and timestamps as before.

The pre-check does not make the copy atomic. A file can appear in the target between the check and the write, and the disk can fill up halfway. CreateNew stays as the backstop for the first case, so a late-appearing file still makes the copy throw rather than be overwritten, and I note that in CopyFile. A failure in the write phase can still leave a partial target. What changes is that everything knowable up front, meaning reparse points in the source and clashes in the target, is found before the first byte is written.

Comments have to follow. The header needs to say the copy and enumeration share one walk and that Copy checks source and target before writing. The comment in Copy that said only the root and its ancestors are checked there becomes false, since Walk checks every nested entry before any write. The CopyDirectory comments about isInstallRoot and the timestamp ordering move into the new places where those facts now live.

Existing tests should keep passing. The one that expects Copy to throw IOException on a tree with a reparse point still gets the throw, now before anything is created. The identity round trips through Copy with "skip.json" are unaffected. New tests should pin down the new guarantees. After a rejected Copy the target path must not exist. A Copy into a target that already has one of the source's files, say under a subdirectory sorted late, must throw and leave no other file behind. A Copy into a target holding an unrelated top-level directory must succeed. Copied directories should keep their source last-write times, including a parent whose child directory was stamped first.

@@ -2,8 +2,10 @@
  * Walks an install tree to total its file sizes, hash its contents, copy it elsewhere or empty it.
  * Every walk skips an entry named 用户数据 at the top level only, and refuses reparse points instead
  * of following them. The copy and enumeration walks also skip entries whose name exactly equals
- * excludedFileName, at any depth. Enumeration returns full paths in ordinal order, so
- * MeasureAndValidate and ComputeIdentity see the same file set in a stable order.
+ * excludedFileName, at any depth, and share one walk so their rules cannot drift apart.
+ * Enumeration returns full paths in ordinal order, so MeasureAndValidate and ComputeIdentity see
+ * the same file set in a stable order. Copy walks and checks the whole source, and checks the
+ * target for collisions, before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,69 +32,81 @@
             return total;
         }
 
+        /// <summary>
+        /// Copies the tree in two phases. The first walks the whole source, throwing on any reparse
+        /// point, and checks the target for collisions; nothing is written, not even targetRoot,
+        /// until both checks pass. The second creates directories, copies files and finally
+        /// stamps directory timestamps.
+        /// </summary>
         public static void Copy(string sourceRoot, string targetRoot, string excludedFileName)
         {
-            // Only the source root and its ancestors are checked here; nested entries are checked
-            // one by one in CopyDirectory.
-            Validation.EnsureNoReparsePoint(sourceRoot);
+            // Walk checks the source root and its ancestors at every directory it visits, and each
+            // nested entry's own attributes, before any write below.
+            var plan = new List<TreeEntry>();
+            Walk(sourceRoot, string.Empty, excludedFileName, plan, true);
+            EnsureTargetIsFree(targetRoot, plan);
+
             Directory.CreateDirectory(targetRoot);
-            CopyDirectory(sourceRoot, targetRoot, excludedFileName, true);
-        }
-
-        /// <summary>
-        /// isInstallRoot is true only on the first call, so a 用户数据 directory deeper in the tree is
-        /// copied like any other entry.
-        /// </summary>
-        private static void CopyDirectory(
-            string source,
-            string target,
-            string excludedFileName,
-            bool isInstallRoot)
-        {
-            var entries = Directory.GetFileSystemEntries(source);
-            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
-            foreach (var entry in entries)
-            {
-                var name = Path.GetFileName(entry);
-                if (isInstallRoot && string.Equals(name, "用户数据", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                // The exclusion is case-sensitive (Ordinal) and applies at every depth, unlike the
-                // case-insensitive 用户数据 check.
-                if (!string.IsNullOrEmpty(excludedFileName) &&
-                    string.Equals(name, excludedFileName, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                var attributes = File.GetAttributes(entry);
-                if ((attributes & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("reparse point rejected");
-                var destination = Path.Combine(target, name);
-                if ((attributes & FileAttributes.Directory) != 0)
+            foreach (var entry in plan)
+            {
+                var destination = Path.Combine(targetRoot, entry.RelativePath);
+                if (entry.IsDirectory)
                 {
                     Directory.CreateDirectory(destination);
-                    CopyDirectory(entry, destination, excludedFileName, false);
-                    // Set after the recursive copy, because creating children inside the directory
-                    // would otherwise change its timestamp again.
-                    Directory.SetLastWriteTimeUtc(destination, Directory.GetLastWriteTimeUtc(entry));
                 }
                 else
                 {
-                    // CreateNew makes the copy throw IOException if a destination file already
-                    // exists, so the target must not already hold these files.
-                    using (var input = new FileStream(entry, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write,
-                        FileShare.None, 1024 * 1024, FileOptions.WriteThrough))
-                    {
-                        input.CopyTo(output, 1024 * 1024);
-                        // Flush(true) forces the data to disk before the timestamp is copied and
-                        // the next file starts.
-                        output.Flush(true);
-                    }
-                    File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(entry));
-                }
-            }
+                    CopyFile(entry.SourcePath, destination);
+                }
+            }
+
+            // The plan is in pre-order, so walking it backwards stamps each directory after all of
+            // its contents exist and after its child directories were stamped; stamping earlier
+            // would be undone by creating children inside it.
+            for (var i = plan.Count - 1; i >= 0; i--)
+            {
+                var entry = plan[i];
+                if (entry.IsDirectory)
+                {
+                    Directory.SetLastWriteTimeUtc(
+                        Path.Combine(targetRoot, entry.RelativePath),
+                        Directory.GetLastWriteTimeUtc(entry.SourcePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException if targetRoot is a file, if a planned file would land on an existing
+        /// file or directory, or if a planned directory would land on an existing file. Existing
+        /// directories are reused, as Directory.CreateDirectory allows, so a root that still holds
+        /// other entries (such as 用户数据 after Clear) can be copied into.
+        /// </summary>
+        private static void EnsureTargetIsFree(string targetRoot, List<TreeEntry> plan)
+        {
+            if (File.Exists(targetRoot))
+                throw new IOException("destination already exists");
+            foreach (var entry in plan)
+            {
+                var destination = Path.Combine(targetRoot, entry.RelativePath);
+                if (File.Exists(destination) || (!entry.IsDirectory && Directory.Exists(destination)))
+                    throw new IOException("destination already exists");
+            }
+        }
+
+        private static void CopyFile(string source, string destination)
+        {
+            // CreateNew stays as a backstop: a file that appears after EnsureTargetIsFree ran still
+            // makes the copy throw IOException instead of being overwritten.
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 1024 * 1024, FileOptions.WriteThrough))
+            {
+                input.CopyTo(output, 1024 * 1024);
+                // Flush(true) forces the data to disk before the timestamp is copied and the next
+                // file starts.
+                output.Flush(true);
+            }
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
         }
 
         /// <summary>
@@ -123,20 +137,54 @@
             return Validation.ComputeSha256(Encoding.UTF8.GetBytes(builder.ToString()));
         }
 
+        /// <summary>
+        /// One entry accepted by Walk. SourcePath is the path as enumerated; RelativePath is the
+        /// entry's path below the walked root, joined with the platform separator.
+        /// </summary>
+        private sealed class TreeEntry
+        {
+            public readonly string SourcePath;
+            public readonly string RelativePath;
+            public readonly bool IsDirectory;
+
+            public TreeEntry(string sourcePath, string relativePath, bool isDirectory)
+            {
+                SourcePath = sourcePath;
+                RelativePath = relativePath;
+                IsDirectory = isDirectory;
+            }
+        }
+
         private static List<string> EnumerateFiles(string root, string excludedFileName)
         {
+            var entries = new List<TreeEntry>();
+            Walk(root, string.Empty, excludedFileName, entries, true);
             var files = new List<string>();
-            Enumerate(root, excludedFileName, files, true);
+            foreach (var entry in entries)
+            {
+                if (!entry.IsDirectory)
+                {
+                    files.Add(Path.GetFullPath(entry.SourcePath));
+                }
+            }
             // The final ordinal sort over full paths replaces the case-insensitive per-directory
             // order used during the walk.
             files.Sort(StringComparer.Ordinal);
             return files;
         }
 
-        private static void Enumerate(
+        /// <summary>
+        /// Appends every accepted entry below directory in pre-order: a directory comes before its
+        /// contents, and siblings follow the case-insensitive order of the walk. isInstallRoot is
+        /// true only on the first call, so a 用户数据 directory deeper in the tree is kept like any
+        /// other entry. The excludedFileName check is case-sensitive (Ordinal) and applies at every
+        /// depth. Copy and enumeration both go through here.
+        /// </summary>
+        private static void Walk(
             string directory,
+            string relativeDirectory,
             string excludedFileName,
-            List<string> files,
+            List<TreeEntry> found,
             bool isInstallRoot)
         {
             // Runs for every directory visited, so ancestors are rechecked at each level of
@@ -159,13 +207,15 @@
                 var attributes = File.GetAttributes(entry);
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("reparse point rejected");
+                var relative = relativeDirectory.Length == 0 ? name : Path.Combine(relativeDirectory, name);
                 if ((attributes & FileAttributes.Directory) != 0)
                 {
-                    Enumerate(entry, excludedFileName, files, false);
+                    found.Add(new TreeEntry(entry, relative, true));
+                    Walk(entry, relative, excludedFileName, found, false);
                 }
                 else
                 {
-                    files.Add(Path.GetFullPath(entry));
+                    found.Add(new TreeEntry(entry, relative, false));
                 }
             }
         }
